Leaderboard rows can end up showing stale pictures when they are refreshed while an image is still loading. The flag image has no check at all: a slow flag load for the player a row used to show can land after the row has moved on to someone else. The profile picture checks only that the player is the same. So when the main player's row is refreshed after a Facebook login or logout, the result of the earlier request can still overwrite the new picture. Every image that arrives should belong to the row's latest refresh.

Each call to `Refresh` starts up to two asynchronous loads: a profile picture, taken from Facebook or from the pirate avatar, and a flag texture from `GetIconsVisualDataAsync`. Rows are reused. The list scrolls and calls `Refresh` on the same item with different players, and the overlay rows get the main player's metadata again and again. Any callback can therefore arrive after the row has been refreshed.

The three callbacks use three different guards. The avatar callback compares the captured `SimplePlayer` reference with `_player`. The Facebook callback compares the returned scope id with the current `_player.FBID`. The flag callback has no guard and always writes `_flagImg.texture`.

The missing flag guard is a plain bug. Take a row that shows player A with avatar "x" and is then refreshed to player B with avatar "y". If x's icons load more slowly than y's, the x callback runs last and the row shows B's name with A's flag.

The player-based guards are weaker than they look. They tell you which player a result belongs to, not which refresh asked for it. Take the main player's row refreshed while `IsLoggedIn` is false. It asks for the avatar. The user then logs in and the row is refreshed again with what is probably the same `PlayerMetaData` instance, so it asks Facebook. If the Facebook picture arrives first and the avatar second, the current check `_player == player` is true and the avatar overwrites the Facebook picture. The reverse case, Facebook first and then logged out, fails the same way: the old response's scope id still equals `_player.FBID`, so it passes.

I want one rule for all three: a result is used only if no refresh has happened since it was requested. A counter that `Refresh` bumps first gives exactly that. Each request captures the value when it starts and compares it when it finishes. I considered adding a player-reference check to the flag too. It would fix the recycling case, but it would keep the login/logout hole and leave three slightly different rules side by side. I also considered comparing pirate avatar ids for the flag. That fails whenever two different refreshes happen to share an avatar id, and it still says nothing about which refresh is current. The counter covers all of these cases and needs no knowledge of what is being loaded.

For Facebook, the helper's callback is called with the sprite and the scope id, and `OnFacebookImageReceived` is passed in as a method group. I wrap it in a lambda that checks the captured refresh id first and only then forwards to `OnFacebookImageReceived`. I keep the scope-id comparison there. It is redundant now, but it is cheap and harmless, and I update its comment to say that stale refreshes are filtered before it. In the avatar path the counter replaces the player-reference capture, and its comment changes to say why. The flag callback gets the same capture-and-compare.

Edge cases: if a loader completes synchronously, for example from a cache, the callback runs inside `Refresh` with the counter unchanged, so the image is applied as before. Refreshing a row twice with the same player still ends up showing that player's images, because only the second request's results are used. The counter is a plain `int` and wraps only after billions of refreshes, which does not matter here. `Refresh` is the only entry point that starts these loads, and `SetProfileImage` and `SetFlagImage` are called only from it, so bumping the counter at the top of `Refresh` is enough. Nothing public changes: `Index`, `Refresh`, `Clicked` and `SetBackgroundImage` behave as before for callers.

A test should refresh an item twice and then complete the first refresh's avatar, flag and Facebook callbacks after the second refresh's. It should assert that `_profileImg.sprite` and `_flagImg.texture` hold the second refresh's values. One case should use the same player instance with `IsLoggedIn` switched between the two refreshes. Another should use two different players whose avatar ids differ.

@@ -61,6 +61,10 @@
         private SimplePlayer _player;
 
         private bool _isMainPlayer;
+
+        // Bumped on every Refresh. Async image requests remember the value they started with and
+        // drop their result if the row has been refreshed since.
+        private int _refreshId;
         
         public event Action<SimplePlayer, int> Clicked; 
 
@@ -69,6 +73,7 @@
         }
 
         public void Refresh(SimplePlayer player, float rankPercentage) {
+            _refreshId++;
             _player = player;
             _isMainPlayer = JellySingletonHolder<GameManager, GameManager>.Instance.PlayerMetadata.Equals(player);
             _playerName.text = player.Name;
@@ -116,10 +121,10 @@
         }
 
         private void SetPlayerAvatar() {
-            // Capture the player. The avatar is ignored if the row has since been refreshed with
-            // someone else.
-            SimplePlayer player = _player;
-            ProfileImageHelper.GetPlayerAvatar(_player.PirateAvatar, avatar => { if (_player == player) OnPlayerAvatarReceived(avatar); });
+            // Capture the refresh id. The avatar is ignored if the row has been refreshed since,
+            // even with the same player, so it cannot replace a picture chosen by a later refresh.
+            int refreshId = _refreshId;
+            ProfileImageHelper.GetPlayerAvatar(_player.PirateAvatar, avatar => { if (refreshId == _refreshId) OnPlayerAvatarReceived(avatar); });
         }
 
         private void OnPlayerAvatarReceived(Sprite avatar) {
@@ -139,21 +144,31 @@
             }
 
             PirateAvatar pirateAvatar = JellyServiceLocator.PirateAvatarsInventory[pirateId];
+            // A flag that arrives after the row has been refreshed belongs to an earlier player
+            // and is dropped.
+            int refreshId = _refreshId;
             pirateAvatar.GetIconsVisualDataAsync(
                 (callResult, icons) => {
-                    _flagImg.texture = icons.PirateFlagTexture;
+                    if (refreshId == _refreshId) {
+                        _flagImg.texture = icons.PirateFlagTexture;
+                    }
                 },
                 null);
         }
 
         private void GetProfilePicFromFacebook(SimplePlayer player) {
             _profileImg.sprite = null;
-            ProfileImageHelper.GetFacebookProfileImage(player.FBID.ToString(), OnFacebookImageReceived);
+            int refreshId = _refreshId;
+            ProfileImageHelper.GetFacebookProfileImage(player.FBID.ToString(), (sprite, scopeId) => {
+                if (refreshId == _refreshId) {
+                    OnFacebookImageReceived(sprite, scopeId);
+                }
+            });
         }
 
         private void OnFacebookImageReceived(Sprite sprite, string scopeId) {
-            // Responses carry the requested scope id. A picture for a player this row no longer
-            // shows is dropped.
+            // Responses from an earlier refresh never reach here. Responses also carry the
+            // requested scope id, and a picture for a player this row no longer shows is dropped.
             string playerScopeId = _player.FBID.ToString();
 
             if (scopeId == playerScopeId) {
